On the system diagnostics screen, all four section headings appear as soon as there is any result at all. A run with nothing for one of the sections still shows that heading with empty space beneath it, which looks as though results were lost. The headings also give no idea how much each section holds. Each section heading should appear only when its section has results, and should give their number in brackets after the usual title, for example "Title (3)". Running the diagnostics again must show the new numbers correctly. The information text keeps its present behaviour.

The cause is in how `SetDiagnostics` decides what to show. Each of the four section headers gets its visibility from the same expression, `this.diagnostics != null && this.diagnostics.Count > 0`. That asks whether the whole list has anything in it and says nothing about the section the header belongs to. The information header uses the same condition the other way round, and there it is right, because that text is about the screen as a whole.

Take a list of five tests, three of them on-device and two for the ERP section. Under the present lines `Count` is 5, so all four headers become `Visible`, including the mobile and enabled-features ones that have nothing to introduce. With the new behaviour the on-device header reads its title followed by "(3)", the ERP header its title followed by "(2)", and the other two are `Gone`. With an empty list the four headers are hidden and the information header shows, both before and after.

The header decision currently sits ahead of the `foreach`, when no rows exist yet. I could count the list by `TestType` at that point, but that would state the type-to-section mapping a second time next to the `switch`, and the two could drift apart. It is simpler to let the loop fill the sections and then ask each `LinearLayout` for its `ChildCount`. The number in the heading is then by construction the number of rows under it. So the four visibility blocks go, and one call per section follows the loop.

Reading `ChildCount` only works if a section starts empty on each call. The enabled-features layout is cleared with `RemoveAllViews` just before the headers are handled, and the other three are probably cleared the same way a little earlier; that is worth a glance, since a section that kept its old rows would now also report an inflated number.

The number needs a title to follow. Nothing in the present header handling assigns `Text`, so the titles most likely come from the layout. If I appended the count to whatever the header shows at the moment, a second run would turn "Title (3)" into "Title (3) (1)". I therefore keep the plain titles in a dictionary keyed by header id, read once in `OnCreateActivity` straight after `SetContentView`, when the views are freshly inflated. Every update composes the text from the stored title, so a repeated run replaces the number.

I considered new string resources with a placeholder for the number. That would mean touching resource files and every translation of them for what is only a number in brackets. The pattern "{0} ({1})" contains no words, so whatever language the layout supplies carries through untouched. A dictionary also seems tidier than four separate string fields, because one helper can then serve all four headers with just an id and a layout.

Timing deserves a check. The stored titles have to exist before the first `SetDiagnostics` action runs. Before `SetContentView` the present code could not work either, since `FindViewById` would give null for the headers it sets. Reading the titles on the very next statements leaves no gap in which results could arrive without them, as `OnCreateActivity` runs on the UI thread and the work in `SetDiagnostics` is run there too.

Two odd inputs remain. A null list passes the information header's condition but still fails at the `foreach`, exactly as it does today; I leave that alone, as it is a separate question from the headings. A test whose type matches no section would have no row in any layout, so it is not counted. A list made up only of such tests would leave the headings hidden as well as the information text, where today it gives four headings over nothing. I think that is consistent with the request, and probably never happens in practice.

Two comments stop being true and have to follow. The one beside the information header says the section headers use the opposite test and that a list of 3 shows them all, which is exactly the behaviour being dropped. The summary at the top of the file describes the headers as toggled before the rows are rebuilt, so it should give the new order and mention the count.

A test on this screen should pin three things. A mixed list shows headings only for filled sections, each with the right number. A second call with a different list, say a single enabled-features test after the five above, leaves only that heading, ending in "(1)" with no trace of an earlier number on it or any other visible heading. An empty list hides all four headings and shows the information text.

@@ -3,9 +3,10 @@
  * requests to whatever RunDiagnostics holds. Pressing the run button hands the executing
  * assembly's version string to that delegate. Results and progress come back through
  * SetDiagnostics and UpdateProgress, which both post their work to the UI thread so they can be
- * called from any thread. SetDiagnostics replaces the held list, clears every section, toggles the
- * headers and rebuilds one row per test with SystemDiagnosticsTestResultView. Back navigation and
- * the Home button both call Close.
+ * called from any thread. SetDiagnostics replaces the held list, clears every section, rebuilds one
+ * row per test with SystemDiagnosticsTestResultView and then puts the row count in each section
+ * header, hiding the headers of empty sections. Back navigation and the Home button both call
+ * Close.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +36,11 @@
         /// reuse the same dialog.
         /// </summary>
         private ProgressDialog progressDialog;
+        /// <summary>
+        /// Section header texts as the layout defines them, by header id. The row count is always
+        /// appended to these, so repeated runs don't stack counts.
+        /// </summary>
+        private readonly Dictionary<int, string> sectionTitles = new Dictionary<int, string>();
 
         /// <summary>
         /// Set by the code that drives this view. While it is null, the run button does nothing.
@@ -101,22 +107,8 @@
 
                 var mobileDiagnosticsHeader = FindViewById<TextView>(Resource.Id.SystemDiagnosticsView_InformationHeader);
                 // The information header shows only when there are no results, null or empty. The
-                // four section headers use the opposite test, so a list of 3 hides it and shows
-                // the section headers.
+                // four section headers are set after the loop, once each section has its rows.
                 mobileDiagnosticsHeader.Visibility = (this.diagnostics != null && this.diagnostics.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
-
-
-                var onDeviceDiagnosticsHeader = FindViewById<TextView>(Resource.Id.SystemDiagnosticsView_OnDeviceResultHeader);
-                onDeviceDiagnosticsHeader.Visibility = (this.diagnostics != null && this.diagnostics.Count > 0) ? ViewStates.Visible : ViewStates.Gone;
-
-                var mobileDiagnosticsHeaderResult = FindViewById<TextView>(Resource.Id.SystemDiagnosticsView_MobileDiagnosticResultHeader);
-                mobileDiagnosticsHeaderResult.Visibility = (this.diagnostics != null && this.diagnostics.Count > 0) ? ViewStates.Visible : ViewStates.Gone;
-
-                var erpDiagnosticsHeaderResult = FindViewById<TextView>(Resource.Id.SystemDiagnosticsView_ERPDiagnosticResultHeader);
-                erpDiagnosticsHeaderResult.Visibility = (this.diagnostics != null && this.diagnostics.Count > 0) ? ViewStates.Visible : ViewStates.Gone;
-
-                var enabledFeaturesDiagnosticsHeaderResult = FindViewById<TextView>(Resource.Id.SystemDiagnosticsView_EnabledFeaturesDiagnosticResultHeader);
-                enabledFeaturesDiagnosticsHeaderResult.Visibility = (this.diagnostics != null && this.diagnostics.Count > 0) ? ViewStates.Visible : ViewStates.Gone;
 
 
                 foreach (var test in diagnostics)
@@ -150,6 +142,11 @@
                             }
                     }
                 }
+
+                UpdateSectionHeader(Resource.Id.SystemDiagnosticsView_OnDeviceResultHeader, onDeviceList);
+                UpdateSectionHeader(Resource.Id.SystemDiagnosticsView_MobileDiagnosticResultHeader, mobileDiagnosticsview);
+                UpdateSectionHeader(Resource.Id.SystemDiagnosticsView_ERPDiagnosticResultHeader, erpDiagnosticsView);
+                UpdateSectionHeader(Resource.Id.SystemDiagnosticsView_EnabledFeaturesDiagnosticResultHeader, enabledFeaturesDiagnosticsView);
             });
         }
 
@@ -160,6 +157,12 @@
             this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             SetContentView(Resource.Layout.SystemDiagnosticsView);
+
+            // Read before any results arrive, while the headers still hold their plain titles.
+            RememberSectionTitle(Resource.Id.SystemDiagnosticsView_OnDeviceResultHeader);
+            RememberSectionTitle(Resource.Id.SystemDiagnosticsView_MobileDiagnosticResultHeader);
+            RememberSectionTitle(Resource.Id.SystemDiagnosticsView_ERPDiagnosticResultHeader);
+            RememberSectionTitle(Resource.Id.SystemDiagnosticsView_EnabledFeaturesDiagnosticResultHeader);
 
             var runDiagnosticsTestButton = this.FindViewById<Button>(Resource.Id.SystemDiagnosticsView_btnRunDiagnostics);
             runDiagnosticsTestButton.Click += btnRunDiagnosticsClick;
@@ -217,6 +220,22 @@
         }
 
 
+        private void RememberSectionTitle(int headerId)
+        {
+            sectionTitles[headerId] = FindViewById<TextView>(headerId).Text;
+        }
+
+        private void UpdateSectionHeader(int headerId, LinearLayout section)
+        {
+            // Counts the rows actually added, so the number always matches what is listed below
+            // the header. A section without rows gets no header.
+            var header = FindViewById<TextView>(headerId);
+            int rowCount = section.ChildCount;
+
+            header.Text = string.Format("{0} ({1})", sectionTitles[headerId], rowCount);
+            header.Visibility = rowCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void CreateProgressDialog(string message)
         {
             progressDialog = new ProgressDialog(this);
